When a keyword matches many drugs, opening its list stretches it to full length at once: every drug gets a row, and the rows push whatever follows far down the page. Make long lists open in steps. Show the first ten drugs, and let the user bring in ten more at a time from the end of the list, with a caption saying how many are still unlisted. If only one drug would be left over, list it straight away. The count beside the keyword stays the total. Lists of up to eleven drugs should look as they do now. Rows already opened should survive closing and reopening the list, and a reload of the control.

The control treats every keyword alike, however many drugs it has. ShowSymptonDrugs clears DrugArea and loops over the whole list, creating a SymptonDrugItem for each entry. The expand branch then sets its target to drugs.Count * 42. Both the number of rows and the height of the opened area therefore grow with the list, and nothing caps either.

For a short list that is right. For 25 drugs the area opens to 1050 units, and for 100 drugs to 4200. The symptom page probably stacks several of these keyword blocks, so one broad keyword can push the others out of reach. The rows are also built when the control loads, before anyone asks to see them, so a long list costs something even if it is never opened.

I want the list to open in steps of ten. The first ten drugs are listed, and if more remain, a button sits below them as the last child of DrugArea. Its caption gives the number still unlisted. Clicking it adds the next ten rows and moves the button down, until nothing is left and it disappears. The label next to the keyword still shows drugs.Count, so the user sees the total from the start.

The alternative the code suggests is to keep all rows and cap only the animated height, with a scroll viewer inside. That needs the layout reworked around DrugArea, and it probably puts a scrolling region inside a page that scrolls too, which is awkward with a mouse wheel. It would also still build every row up front. Adding rows on demand deals with both the length and the cost, and it stays in the code-behind.

The central consequence is that the height can no longer come from drugs.Count. With 25 drugs and ten rows listed, the old formula would open 1050 units and leave a large blank stretch under the button. The height has to follow what is really in the area, so I keep a count of listed rows in shownCount and add one when the button is present. I give the button the same 42 units as a row, which keeps the sum a simple multiplication.

Taking 25 drugs through both versions shows the difference. Today the loop makes 25 rows and a click on the header animates to 1050. With steps, loading makes ten rows and a button captioned for 15 remaining, and the header click opens to 11 * 42, which is 462. The first click on the button gives twenty rows and a button for five, at 882. The second gives 25 rows, no button, and 1050, the height the list has today.

A short list shows no change. Three drugs give three rows and 126 units under both versions, because the end of the step is the smaller of ten and the list size, and no button is created when nothing remains. The null or empty case still returns before any rows are made, with the red label as it is. On a first load that leaves shownCount at zero, so opening still animates to zero, as a null list does now.

Eleven drugs deserve a rule of their own. Cutting at ten would put a button in exactly the space the eleventh row needs, and ask for a click to reveal one drug. So when a step would leave a single drug over, I list it in that step. Eleven drugs give eleven rows and 462 units, the same as now, while twelve give ten rows and a button for two. The rule applies to later steps too: with 21 drugs, the first click on the button brings in the last eleven.

Opening more rows while the list is open needs its own animation, and it should not start from zero, since that would flash the list shut. The collapse already starts from DrugArea.Height, the current animated value, and I do the same here. The header click keeps starting at zero. That gives one small helper taking the starting height, used by both the header click and the button, so the target is worked out in one place. The collapse branch needs no change, because its target is always zero.

Loaded is the less obvious case. WPF can raise it more than once for the same control, for example when it sits on a tab that is left and revisited, and the handler rebuilds the rows each time. If that went back to ten rows while the area was still held open for twenty, a blank gap would follow. So before clearing, I take the larger of the present shownCount and the step size, and list that many again. A list opened to twenty comes back with twenty rows and its button, matching the height it already has.

Closing the list does not reset the steps either. The rows remain in DrugArea, and reopening computes the height from the same count. I considered folding back to the first ten on close, but someone who has opened twenty rows probably wants them again. Further steps only append, so rows the user has already worked with are not recreated, and any state they hold survives a click on the button.

Each row is still made by the same constructor call with the default type, so its select button is unaffected. The button sits inside DrugArea next to rows that have buttons of their own, so clicking it should reach the header toggle no more than clicking a row does; the layout is worth a quick check on that point. Its handler swallows exceptions in the same way as the method that fills the list. Because shownCount goes up only after a row has been added, a failure partway leaves the count true to what is on screen.

The descriptions have to move with the behaviour. The summary at the top says one item is built per drug and that the height is 42 per drug, and the remark on the drugs field says the animation sizes the area from its Count. Both would become false. They should instead speak of steps and of the rows currently listed.

A test should pin down the boundaries and the heights together. Sizes 3, 10, 11, 12, 21 and 25 cover no button, the single leftover on the first and on a later step, and the ordinary two-step case. For each, the children of DrugArea and the height reached should agree at 42 per child. Raising Loaded again after one click with 25 drugs should leave twenty rows and a button for five, and the label should read the full total throughout.

@@ -1,8 +1,9 @@
 /*
  * Shows one keyword as a heading above a collapsible list of drug rows. The constructor only
- * stores the keyword and the drug list. The Loaded handler fills the heading and builds one
- * SymptonDrugItem per drug in DrugArea, with a count label above them. A click on the header grid
- * toggles the list by animating DrugArea's height between 0 and 42 per drug, and it swaps the plus
+ * stores the keyword and the drug list. The Loaded handler fills the heading and the count label,
+ * and builds a SymptonDrugItem in DrugArea for each of the first drugs. A button below the rows
+ * lists further drugs in steps while any remain. A click on the header grid toggles the list by
+ * animating DrugArea's height between 0 and 42 per listed row or button, and it swaps the plus
  * and minus labels. DrugUnSelectedFunc clears the held selection when the unselected drug is the
  * current one, then calls remarkChanged.
  */
@@ -22,8 +23,8 @@
     public partial class SymptonDrug : UserControl
     {
         /// <summary>
-        /// Set once in the constructor. Both the Loaded handler and the expand animation read it,
-        /// and the animation sizes the area from its Count.
+        /// Set once in the constructor. The Loaded handler reads it, and so does AddDrugRows when
+        /// it lists further drugs.
         /// </summary>
         List<DBDrugInfo> drugs = null;
 
@@ -34,6 +35,26 @@
         DBDrugInfo selectDrug = null;
 
         string keyword = "";
+
+        /// <summary>
+        /// Height of one drug row, and of the button below the rows.
+        /// </summary>
+        const double DrugRowHeight = 42d;
+
+        /// <summary>
+        /// How many drugs are listed at first, and how many each click on the button adds.
+        /// </summary>
+        const int DrugStep = 10;
+
+        /// <summary>
+        /// Number of drug rows now in DrugArea, without the button.
+        /// </summary>
+        int shownCount = 0;
+
+        /// <summary>
+        /// Last child of DrugArea while drugs remain unlisted, otherwise null.
+        /// </summary>
+        Button showMoreButton = null;
 
         public DBDrugInfo SelectDrug
         {
@@ -81,21 +102,81 @@
                 // With 3 drugs the label reads "(3种药品)" in dark green.
                 lbCount.Content = string.Format("({0}种药品)", drugs.Count);
 
+                // Loaded can fire again. Rows opened before are then listed again, so that they
+                // still fill the height of an expanded area.
+                int count = Math.Max(shownCount, DrugStep);
+
                 DrugArea.Children.Clear();
-                foreach (DBDrugInfo dr in drugs)
-                {
-                    // Each row uses the default type 0, so it keeps its select button rather than
-                    // the unselect one.
-                    SymptonDrugItem item = new SymptonDrugItem(dr);
-
-                    item.Margin = new Thickness(0, 0, 0, 0);
-
-                    DrugArea.Children.Add(item);
-                }
+                showMoreButton = null;
+                shownCount = 0;
+                AddDrugRows(count);
             }
             catch (Exception ex)
             {
             }
+        }
+
+        /// <summary>
+        /// Appends rows for the next drugs and puts the button below them if any drugs remain.
+        /// </summary>
+        void AddDrugRows(int count)
+        {
+            if (showMoreButton != null)
+            {
+                DrugArea.Children.Remove(showMoreButton);
+                showMoreButton = null;
+            }
+
+            int end = Math.Min(shownCount + count, drugs.Count);
+            // The button is as high as a row, so a single leftover drug is listed in its place.
+            if (drugs.Count - end == 1)
+            {
+                end = drugs.Count;
+            }
+
+            while (shownCount < end)
+            {
+                // Each row uses the default type 0, so it keeps its select button rather than
+                // the unselect one.
+                SymptonDrugItem item = new SymptonDrugItem(drugs[shownCount]);
+                item.Margin = new Thickness(0, 0, 0, 0);
+                DrugArea.Children.Add(item);
+                shownCount++;
+            }
+
+            int rest = drugs.Count - shownCount;
+            if (rest > 0)
+            {
+                showMoreButton = new Button();
+                showMoreButton.Height = DrugRowHeight;
+                showMoreButton.Margin = new Thickness(0, 0, 0, 0);
+                showMoreButton.Content = string.Format("显示更多(还有{0}种)", rest);
+                showMoreButton.Click += ShowMoreButton_Click;
+                DrugArea.Children.Add(showMoreButton);
+            }
+        }
+
+        private void ShowMoreButton_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                AddDrugRows(DrugStep);
+                OpenDrugArea(DrugArea.Height);
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Animates DrugArea from the given height to the one that fits its rows and the button.
+        /// </summary>
+        void OpenDrugArea(double from)
+        {
+            int rows = showMoreButton == null ? shownCount : shownCount + 1;
+
+            DoubleAnimation da = new DoubleAnimation(from, rows * DrugRowHeight, new Duration(TimeSpan.FromSeconds(0.1)));
+            DrugArea.BeginAnimation(StackPanel.HeightProperty, da);
         }
 
         public void DrugSelectedFunc(object sender, SymptonDrugEventArgs args)
@@ -136,16 +217,7 @@
                 lbPlus.Visibility = System.Windows.Visibility.Hidden;
                 lbMinus.Visibility = System.Windows.Visibility.Visible;
 
-                double dEnd = 0d;
-                if (drugs != null)
-                {
-                    // Each row counts as 42 units. For 5 drugs the target is 210, and a null list
-                    // gives 0.
-                    dEnd = drugs.Count * 42;
-                }
-
-                DoubleAnimation da = new DoubleAnimation(0, dEnd, new Duration(TimeSpan.FromSeconds(0.1)));
-                DrugArea.BeginAnimation(StackPanel.HeightProperty, da);
+                OpenDrugArea(0);
             }
             else
             {
